The grid context menu's "Удалить" item only deletes rows that are selected as whole rows. When the user has only cells selected, which happens in cell-select grids or after clicking into a cell, the item does nothing. It also looks available even when there is nothing to delete. It should delete every bound row the selection touches, and it should appear disabled when nothing deletable is selected.

The menu built by ContextDataGridViewMenu attaches DeleteDataGridViewRow to the strip's Click. That handler reads grid.SelectedRows directly and deletes the DataRowView behind each non-new row. A selection made of cells leaves SelectedRows empty, so the loop never runs. The grid's notion of which rows the user is working with is richer than that, and GetSelectedRows already captures it. It takes whole selected rows first. Otherwise it takes each distinct row touched by a selected cell, in the order first seen. The delete command should follow the same rule that the rest of the screens use for "the selected rows", so it should build on GetSelectedRows rather than on SelectedRows.

I want one small private helper that turns the selection into the list of DataRowView objects that can be deleted. It skips the new-row placeholder and any row whose DataBoundItem is not a DataRowView, and it ignores duplicates. Both the Opening handler and the delete handler use it, so the enabled state and the action can never disagree. Collecting the items first and deleting afterwards also keeps the loop independent of the grid removing rows while it runs, which it probably does as each DataRowView is deleted. Today a row bound to something other than a DataRowView makes the cast throw. The catch swallows that, and the rest of the selection is abandoned. With an "as" cast such a row is simply skipped and the others still go. The doc comment has to say so, because its current wording about cell-only selections and unbound rows becomes false.

The Opening handler sets the item's Enabled from whether the helper finds anything on c.SourceControl. The ToolStrip sets SourceControl before Opening when the strip opens as a control's ContextMenuStrip, and frmEditorMeals uses it that way on dataGridViewProducts. Because the handler stays on the strip's Click, a click on the disabled item may still reach DeleteDataGridViewRow. In that case the helper returns an empty list and nothing happens, so the disabling is consistent with the action either way.

Take an example: a grid with cells selected in rows 2 and 4 and no whole row selected. Today SelectedRows.Count is 0 and nothing is deleted. With the helper, GetSelectedRows yields rows 2 and 4, and both DataRowViews are deleted. Take a second example: whole rows 1 and 3 plus the new-row placeholder are selected. Today rows 1 and 3 are deleted and the placeholder is skipped. The new code behaves the same, since GetSelectedRows returns the whole selected rows first and the helper skips IsNewRow. If GetSelectedRows returns null, the helper returns an empty list.

A test should bind a DataTable to a grid, select only cells in two rows, and check that invoking the menu's delete removes exactly those two rows. It should also check that with only the new row's cell selected the item opens disabled and the table is unchanged.

@@ -39,6 +39,12 @@
                 toolStripDelete.Image = Properties.Resources.delete;
                 c.Items.AddRange(new ToolStripItem[] { toolStripDelete });
                 c.Click += new EventHandler(DeleteDataGridViewRow);
+                // The item is enabled only when the selection reaches at least one bound row.
+                c.Opening += (s, e) =>
+                {
+                    var grid = c.SourceControl as DataGridView;
+                    toolStripDelete.Enabled = grid != null && GetDeletableRows(grid).Count > 0;
+                };
                 return c;
             }
         }
@@ -287,9 +293,27 @@
             return new byte[] { c1, c2, c3 };
         }
         /// <summary>
-        /// Deletes the DataRowView behind each whole selected row and skips the new-row
-        /// placeholder. Cell-only selections delete nothing. Any exception, such as a row not bound
-        /// to a DataRowView, is swallowed.
+        /// Gathers the rows the same way as GetSelectedRows, so cell-only selections count too.
+        /// The new-row placeholder and rows not bound to a DataRowView are skipped, and each
+        /// DataRowView appears once.
+        /// </summary>
+        static List<System.Data.DataRowView> GetDeletableRows(DataGridView grid)
+        {
+            var items = new List<System.Data.DataRowView>();
+            DataGridViewRow[] rows = GetSelectedRows(grid);
+            if (rows == null) return items;
+            foreach (DataGridViewRow r in rows)
+            {
+                if (r.IsNewRow) continue;
+                var item = r.DataBoundItem as System.Data.DataRowView;
+                if (item != null && !items.Contains(item)) items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Deletes the DataRowView behind each row reached by the selection, whole rows or cells.
+        /// The rows are collected before any is deleted. Any exception is swallowed.
         /// </summary>
         static void DeleteDataGridViewRow(object sender, EventArgs e)
         {
@@ -299,9 +323,7 @@
                 if (cms == null) return;
                 var grid = cms.SourceControl as DataGridView;
                 if (grid == null) return;
-                DataGridViewSelectedRowCollection rows = grid.SelectedRows;
-                foreach (DataGridViewRow r in rows)
-                    if (!r.IsNewRow) ((System.Data.DataRowView)r.DataBoundItem).Delete();
+                foreach (var item in GetDeletableRows(grid)) item.Delete();
             }
             catch (Exception) { }
         }
